Page breaks on the printed inquiry form don't match what is actually drawn. The subscriber block always asks for the same fixed room, so one with many references can run off the bottom of the page. The dependent block counts its references twice and can be pushed to the next page too early. Service lines reserve too little for field 70 values, and the services heading can be left alone at the bottom of a page and then printed again. Please make each of these blocks reserve the room it needs, without ever requesting pages endlessly for a block taller than a page.

Pagination here rests on one contract: a block asks for a number of units, and if they are not available it returns false and is drawn on the next page instead. That only works when the number asked for is at least what the block then uses. Three blocks break the contract in different ways, so I treat them as one problem: the estimates have drifted away from the content.

The subscriber block is the clearest case. It adds up a `size` from several fields and then ignores it, calling `CheckForNewPage(24)` whatever the record holds. Even the sum is wrong, because it counts values in field 29 while the block's own summary says the references come from field 49. Nor does it count the address in fields 51 and 52. Simply passing the existing `size` to the check would therefore not fix anything.

The dependent block uses its sum, but adds field 81 twice: once at 5 units per value, and again as half the count rounded up, times 5. With 3 values and fields 83 and 84 set, it asks for 15 + 5 + 5 + 10 + 14 = 49. The error is on the safe side, so nothing overflows, but a dependent that would fit can still be sent to the next page and leave a gap behind it.

In the services list, each line asks for 5 per service type, 16 for the fixed rows, and half the value count of field 70. That last term is never multiplied by a row height. Four values there add just 2 units, less than half of one 5-unit row, and a single value adds nothing. If the values take up even one row, a line near the bottom of the page can pass the check and still run past it.

The services heading has no check at all. It is drawn first, and only then does line 1 ask for room. When line 1 fails, `_lineNum` is still 1, so the next page draws the heading again, as the present comment itself admits. Take a first line with one service type and no field 70 values, which needs 21 units, with 23 left on the page. The heading takes 5, the remaining 18 are too few, and the heading stands alone above the page break.

The references raise the question of which of the two formulas is right. The half-count form suggests two entries per row, the other one per row. I take 5 units per entry, because that covers both layouts. Choosing the paired form would be tighter, but if the drawing helper puts each reference on its own row, the dependent block would start to overflow where today it doesn't. The helper's row layout still has to be checked, and the estimate can be tightened later if entries do share rows.

The same reasoning applies to field 70, so I also reserve 5 units per value there. With 2 service types and 4 values, the present expression asks for 10 + 16 + 2 = 28 and the new one for 10 + 16 + 20 = 46. The cost is an occasional early break if values are printed side by side. On a form like this, that is far better than a service line cut off at the page edge.

The subscriber and dependent blocks share the same skeleton: 14 units for heading, padding, name row and closing gap, then references and up to two address rows. One helper that takes the three field numbers can size that part for both, leaving each block to add only its own optional rows. This keeps the two from drifting apart, where today field 29 is counted in only one of them. For the dependent example above the total becomes 14 + 15 + 10 = 39 instead of 49.

For a full subscriber, take 6 references, both address fields, a provider type and a date of birth. Today it asks for 24. The new sum is 14 + 30 + 10 + 5 + 5 = 64, so the block moves to the next page when fewer units remain. At the other end, a subscriber with only a name asks for 14, which means it can now stay on a page where the fixed 24 would have pushed it off. Both results follow from sizing by content.

For the heading, the simplest fix is to check for the heading and line 1 together before drawing either. In the 23-unit example, the request is 5 + 21 = 26, so the method returns false with nothing drawn, and the heading appears once, on the next page, directly above its line. The loop then has no need to ask again for line 1. If the list is empty, the heading is still printed, as it is now, and only its own 5 units are requested.

Larger estimates bring a danger with them. A block that asks for more than a whole page would be refused on every page, return false every time, and keep requesting pages forever. That possibility already exists for the dependent block and for service lines, but it would be new for the subscriber, which today always fits once a fresh page has 24 units. I don't want to trade an overflow for an endless print job.

So the three blocks go through a small check that never refuses at the top margin. If `_segmentHeight` is still at the page's starting position, moving on can't gain any room, and the block is drawn even if it runs past the bottom. This guarantees progress: every fresh page prints at least one block or service line. The starting position, 10, becomes a named constant, so the page reset and this check can't disagree.

`CheckForNewPage` itself stays as it is, and every other block that calls it directly keeps its behaviour. I assume it only compares the requested height with the remaining room and has no side effect that matters at the top of a page; that is probably so but worth confirming. The public methods keep their signatures, so the forms that hook `BeginPrint` and `PrintPage` to a preview document need no change. What they will notice is that some page breaks fall in different places.

Tests should drive `PrintPage` with records placed near the page end. A subscriber with 6 references must move whole to the next page, and the dependent example must stay put when 40 units are left. A services list whose first line doesn't fit must show its heading exactly once, while a later line that doesn't fit resumes with the right number and no second heading. Finally, a record with a block taller than a page must finish in a bounded number of pages, since that is the case where a mistake would be hardest to stop.

@@ -6,7 +6,9 @@
  * not fit, which leaves the counter where it is so the next page resumes there. The services block
  * can also break partway through its list by saving its loop index in _lineNum. The vertical
  * position is kept in _segmentHeight, which is shared with the base class helpers and reset to the
- * top margin on every page.
+ * top margin on every page. The subscriber, dependent and services blocks ask for room according
+ * to their content, and are drawn regardless when they already start at the top of a page, since a
+ * further page would offer no more room.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         /// its value between pages so that a page break resumes at the section that did not fit.
         /// </summary>
         private int currentSection;
+        /// <summary>
+        /// Vertical position at which every page starts.
+        /// </summary>
+        private const int PageTop = 10;
         private DynamicArray _currentItem;
         public override DynamicArray CurrentRecord => _currentItem;
 
@@ -93,7 +99,7 @@
         {
             // Each page starts at the top margin, and the section methods move _segmentHeight down
             // as they draw.
-            _segmentHeight = 10;
+            _segmentHeight = PageTop;
             // A record given by SetRecord is kept; otherwise the handler's current item is used.
             _currentItem ??= HandlerEligibility.CurrentItem;
             // With no record, report done so that no more pages are requested.
@@ -311,36 +317,82 @@
         }
 
         /// <summary>
+        /// True when a block of the given height has to move to the next page. A block that already
+        /// starts at the top of a page is never moved: the next page has no more room, so a block
+        /// taller than a page would otherwise request new pages forever.
+        /// </summary>
+        private bool NeedsNewPage(int height)
+        {
+            if (_segmentHeight <= PageTop)
+                return false;
+            return CheckForNewPage(height);
+        }
+
+        /// <summary>
+        /// Room for the rows that the subscriber and dependent blocks have in common: the heading,
+        /// the name, the references and the address. The caller adds its own optional rows.
+        /// </summary>
+        private int GetPersonHeight(DynamicArray currentItem, int refField, int n3Field, int n4Field)
+        {
+            // 14 covers the heading row (5), the padding (1), the name row (5) and the trailing
+            // gap (3).
+            int size = 14;
+            // One row for each reference is the most they can need.
+            size += currentItem.Field(refField).count * 5;
+            if (currentItem.Field(n3Field).StringValue != "")
+                size += 5;
+            if (currentItem.Field(n4Field).StringValue != "")
+                size += 5;
+            return size;
+        }
+
+        /// <summary>
+        /// Room for service line i: 5 for each service type row, 16 for the fixed rows and the gap
+        /// after them, and 5 for each value in field 70. Example: 2 service types and 4 values in
+        /// field 70 need 10 + 16 + 20 = 46.
+        /// </summary>
+        private int GetServiceLineHeight(DynamicArray currentItem, int i)
+        {
+            int typeCount = currentItem.Value(65, i).StringValue.Split(HandlerEligibility.RepetitionSeparator).Length;
+            return typeCount * 5 + 16 + currentItem.Value(70, i).count * 5;
+        }
+
+        /// <summary>
         /// Prints each service line of the request, taking the line count from whichever of fields
         /// 65 and 66 has more values. Returns true after the last line. Returns false with _lineNum
         /// set to the line that did not fit, so the next page resumes there.
         /// </summary>
         bool PrintServices(DynamicArray currentItem)
         {
-            // The heading is drawn only at the start of the list. If the first line does not fit,
-            // _lineNum stays 1 and the next page draws the heading again; earlier sections are
-            // still skipped because currentSection is already 6.
-            if (_lineNum == 1)
-            {
-                oPrinter.DrawString("Eligibility Verification requested for the following Services", _headerFont2, PaintBrush, StartPosX, _segmentHeight);
-                _segmentHeight += 5;
-            }
-
             int count1 = currentItem.Field(65).count;
             int count2 = currentItem.Field(66).count;
             // Example: field 65 with 3 values and field 66 with 2 values gives 3 service lines.
             int numLoops = count1 > count2 ? count1 : count2;
 
+            // The heading is drawn only at the start of the list, and only together with the first
+            // line. If the two do not fit, nothing is drawn and _lineNum stays 1, so the next page
+            // starts with the heading; earlier sections are still skipped because currentSection is
+            // already 6.
+            if (_lineNum == 1)
+            {
+                int headingHeight = 5;
+                if (numLoops > 0)
+                    headingHeight += GetServiceLineHeight(currentItem, 1);
+                if (NeedsNewPage(headingHeight))
+                    return false;
+
+                oPrinter.DrawString("Eligibility Verification requested for the following Services", _headerFont2, PaintBrush, StartPosX, _segmentHeight);
+                _segmentHeight += 5;
+            }
+
             for (int i = _lineNum; i <= numLoops; i++)
             {
                 var hStart = _segmentHeight;
                 // Value i of field 65 may hold several service types joined by the repetition
                 // separator, and each type gets its own row.
                 string[] serviceTypes = currentItem.Value(65, i).StringValue.Split(HandlerEligibility.RepetitionSeparator);
-                // Room estimate: 5 for each service type row, 16 for the fixed rows, plus half the
-                // value count of field 70 using integer division. Example: 2 service types and 4
-                // values in field 70 need 10 + 16 + 2 = 28.
-                if (CheckForNewPage(serviceTypes.Length *5 + 16 + currentItem.Value(70,i).count/2)) 
+                // Room for line 1 was already checked together with the heading.
+                if (i > 1 && NeedsNewPage(GetServiceLineHeight(currentItem, i)))
                 {
                     _lineNum = i;
                     return false;
@@ -416,19 +468,21 @@
         /// <summary>
         /// Boxed subscriber block. It holds the name and optional ID from field 43, then references
         /// from field 49 and the address from fields 51 and 52, then optional provider-type and DOB
-        /// rows. It checks for a fixed 24 units of room before drawing.
+        /// rows. It adds up the height of the rows that are present and checks for that much room
+        /// before drawing.
         /// </summary>
         bool PrintSubscriber(DynamicArray currentItem)
         {
 
-            int size = 0;
-            size += currentItem.Field(29).count / 2 * 5 + currentItem.Field(29).count % 2 * 5;
+            // Worked total for 6 values in field 49, with the address, provider type and DOB rows
+            // all present: 14 + 30 + 10 + 5 + 5 = 64.
+            int size = GetPersonHeight(currentItem, 49, 51, 52);
             if (currentItem.Field(55).StringValue != "")
                 size +=5;
             if (currentItem.Field(58).StringValue != "" || currentItem.Field(59).StringValue != "" || currentItem.Field(62).StringValue !="")
                 size+=5;
 
-            if (CheckForNewPage(24)) 
+            if (NeedsNewPage(size))
                 return false;
 
             oPrinter.DrawString("Subscriber", _headerFont2, PaintBrush, StartPosX, _segmentHeight);
@@ -512,16 +566,9 @@
             if (currentItem.Field(60).StringValue == "Y")
                 return true;
 
-            int size = 0;
-            size += currentItem.Field(81).count * 5;
-            if (currentItem.Field(83).StringValue != "")
-                size +=5;
-            if (currentItem.Field(84).StringValue != "")
-                size +=5;
-            // This term is half the field 81 value count rounded up, times 5, so 3 values give 1*5
-            // + 1*5 = 10. Worked total for 3 values in field 81, with fields 83 and 84 set and the
-            // rest empty: 15 + 5 + 5 + 10 + 14 = 49.
-            size += currentItem.Field(81).count/2 * 5 + currentItem.Field(81).count % 2 * 5;
+            // Worked total for 3 values in field 81, with fields 83 and 84 set and the rest empty:
+            // 14 + 15 + 5 + 5 = 39.
+            int size = GetPersonHeight(currentItem, 81, 83, 84);
             if (currentItem.Field(87).StringValue != "")
                 size +=5;
             if (currentItem.Field(90).StringValue != "" || currentItem.Field(91).StringValue != "" || currentItem.Field(92).StringValue != "" || currentItem.Field(93).StringValue != "")
@@ -529,11 +576,7 @@
             if (currentItem.Field(94).StringValue != "")
                 size +=5;
 
-            // 14 covers the heading row (5), the padding (1), the name row (5) and the trailing
-            // gap (3).
-            size += 3*5 - 1;
-
-            if (CheckForNewPage(size)) 
+            if (NeedsNewPage(size))
                 return false;
 
             oPrinter.DrawString("Dependent", _headerFont2, PaintBrush, StartPosX, _segmentHeight);
